The jog-shuttle controller spells almost every rule out twice, once for forward and once for backward playback. The speed getter repeats the power-of-two conversion per direction. The setter has two near-identical play branches. The clamp has mirrored bound checks. IncSpeed and DecSpeed are copies of each other with the factors swapped. Any change to the speed rules has to be made in two places and kept in step by hand. Please collapse each of these pairs into a single direction-aware path. Behaviour must stay exactly as it is today, including clamping, pausing and stepping.

The controller keeps the playback speed as a signed double. The sign is the direction and the magnitude is a power of two. Nearly every member handles the two signs with separate code that differs only in a minus sign or an inverted factor. The getter switches on `mediaplayer.Direction` and evaluates `Math.Pow(2.0, (int)mediaplayer.Speed)` in both cases, once negated. The setter has a `value < 0.0` branch and a `value > 0.0` branch. Both set the direction, convert the magnitude with `ConvertToPlaybackSpeed` and call `Play()`. The only differences are the enum value and whether `Math.Abs` is applied. `InRangeSpeed` checks four mirrored conditions against `-MaxAbsSpeed`, `MaxAbsSpeed`, `-MinAbsSpeed` and `MinAbsSpeed`. `IncSpeed` and `DecSpeed` each read `_speed` and pick among multiply by two, divide by two and a start value.

In the getter I want the switch to decide only the sign. It assigns `sign` as 1.0 or -1.0, or throws the existing `InvalidOperationException("PlaybackDirection not set!")`. One return then computes `sign * Math.Pow(2.0, (int)mediaplayer.Speed)`. This keeps the order of reads: `Direction` is still read first, and an unset direction still throws before `Speed` is touched. Multiplying by -1.0 gives exactly the same double as unary negation, so a player at exponent 3 going backward still reports -8. The existing comment about the exponent moves next to the single computation, and I reword it slightly because there is no longer a "backward branch" that negates.

In the setter the two play branches merge into one guarded by `value < 0.0 || value > 0.0`. The direction becomes `value < 0.0 ? Backward : Forward`, and `ConvertToPlaybackSpeed(Math.Abs(value))` serves both signs. For a positive value `Math.Abs` is the identity, so forward calls see the same converted speed as before. A tempting shortcut is to write the pause case as `value == 0.0` and let everything else play. That would change behaviour for NaN. Today NaN fails both comparisons and falls into the pause branch, which also resets `_speed` to 0.0. With an equality test NaN would reach `ConvertToPlaybackSpeed`, and `Math.Round` of NaN cast to int is meaningless. Keeping the two strict comparisons joined by `||` preserves the NaN-to-pause path exactly. For the same reason the `_speed = 0.0` line in the pause branch stays.

`InRangeSpeed` can work from the absolute value. If `Math.Abs(speed)` exceeds `MaxAbsSpeed`, it returns `MaxAbsSpeed` with the sign of the input. If the magnitude is at most `MinAbsSpeed`, it returns 0. Otherwise it returns the input unchanged. I checked the bounds against the old conditions. The old code returned `-MaxAbsSpeed` only for `speed < -MaxAbsSpeed`, so exactly -16 passed through as itself. The new `absSpeed > MaxAbsSpeed` also lets ±16 through unchanged. The old small-value tests were `speed >= -MinAbsSpeed && speed < 0` and `speed <= MinAbsSpeed && speed > 0`, both inclusive at ±0.0625. That matches `absSpeed <= MinAbsSpeed`.

The one new case is zero itself. It now goes through the small-value branch and comes back as 0, where before it was returned as `speed`. For +0.0 that is the same value. For -0.0 the result is now +0.0. That is harmless: the setter's pause branch already overwrote `_speed` with 0.0 whenever a player is attached, and `IncSpeed`/`DecSpeed` treat both zeros alike because neither compares greater or less than zero. NaN still fails both magnitude tests and is returned unchanged, as before. Infinities clamp to ±16 as they did. I use `speed < 0` for the sign rather than `Math.Sign`, so NaN can never reach a call that throws.

Two examples. Setting 20 gives an absolute value of 20, which exceeds 16, so the clamp returns 16. The setter then plays forward at exponent 4, the same as today. Setting -0.05 gives a magnitude below 0.0625, so the clamp returns 0 and the setter pauses. Under the old code the `speed >= -MinAbsSpeed && speed < 0` test also returned 0 and paused.

For stepping, `IncSpeed` and `DecSpeed` become one-line calls into a private helper. The helper takes a forward factor and a start value for the paused state. A positive speed is multiplied by the factor, a negative speed is divided by it, and zero jumps to the start value. `IncSpeed` passes 2.0 and 0.125; `DecSpeed` passes 0.5 and -0.125. The arithmetic is exact. Multiplying by 0.5 equals dividing by 2.0, and dividing by 0.5 equals multiplying by 2.0, for every double, since both are powers of two. So `IncSpeed` from -4 still lands on -2, and `DecSpeed` from 4 still lands on 2.

I considered a single signed "step toward forward" helper without the factor argument. Passing the factor keeps each public method's intent readable at the call site and mirrors how the old code was written. It also leaves the doc comments on both public methods true: they still keep the same direction. The file header comment is not affected. IncSpeed and DecSpeed still work from `_speed`, and the null-player behaviour of the setter is untouched because the early return stays above the merged branch.

Nothing public changes. `Speed`, `IncSpeed`, `DecSpeed`, `Move` and the frame steps keep their signatures. The factory in `CameoSelection` that builds the controller from a media player is unaffected.

A test for this should pin the symmetric behaviour that used to be duplicated. Setting ±20 should store ±16 and select exponent 4 in the matching direction. Setting ±0.05 should store 0 and pause. Setting NaN with a player attached should pause and leave `_speed` at 0. `IncSpeed` from 0, 4 and -4 should give 0.125, 8 and -2, and `DecSpeed` from the same speeds should give -0.125, 2 and -8. The getter should return 8 and -8 for exponent 3 in the two directions, and still throw when no direction is set.

@@ -43,17 +43,21 @@
                 if (mediaplayer == null)
                     return _speed;
 
+                double sign;
                 switch (mediaplayer.Direction)
                 {
                     case PlaybackDirection.Forward:
-                        // The PlaybackSpeed value is read as a base-2 exponent: a value of 3 gives
-                        // 8, and the backward branch negates it to -8.
-                        return Math.Pow(2.0, (int)mediaplayer.Speed);
+                        sign = 1.0;
+                        break;
                     case PlaybackDirection.Backward:
-                        return -Math.Pow(2.0, (int)mediaplayer.Speed);
+                        sign = -1.0;
+                        break;
                     default:
                         throw new InvalidOperationException("PlaybackDirection not set!");
                 }
+                // The PlaybackSpeed value is read as a base-2 exponent: a value of 3 gives
+                // 8, and a backward direction negates it to -8.
+                return sign * Math.Pow(2.0, (int)mediaplayer.Speed);
             }
             set
             {
@@ -63,16 +67,10 @@
                 _speed = value;
                 if (mediaplayer == null)
                     return;
-                if (value < 0.0)
+                if (value < 0.0 || value > 0.0)
                 {
-                    mediaplayer.Direction = PlaybackDirection.Backward;
+                    mediaplayer.Direction = value < 0.0 ? PlaybackDirection.Backward : PlaybackDirection.Forward;
                     mediaplayer.Speed = ConvertToPlaybackSpeed(Math.Abs(value));
-                    mediaplayer.Play();
-                }
-                else if (value > 0.0)
-                {
-                    mediaplayer.Direction = PlaybackDirection.Forward;
-                    mediaplayer.Speed = ConvertToPlaybackSpeed(value);
                     mediaplayer.Play();
                 }
                 else
@@ -93,20 +91,14 @@
 
         private static double InRangeSpeed(double speed)
         {
-            if (speed < -MaxAbsSpeed)
+            double absSpeed = Math.Abs(speed);
+            if (absSpeed > MaxAbsSpeed)
             {
-                return -MaxAbsSpeed;
+                return speed < 0 ? -MaxAbsSpeed : MaxAbsSpeed;
             }
-            else if (speed > MaxAbsSpeed)
+            else if (absSpeed <= MinAbsSpeed)
             {
-                return MaxAbsSpeed;
-            }
-            else if (speed >= -MinAbsSpeed && speed < 0)
-            {
-                return 0;
-            }
-            else if (speed <= MinAbsSpeed && speed > 0)
-            {
+                // At or below the slowest supported speed, including zero itself, means pause.
                 return 0;
             }
             return speed;
@@ -117,13 +109,7 @@
         /// </summary>
         public void IncSpeed()
         {
-            double currentSpeed = _speed;
-            if (currentSpeed > 0.0)
-                Speed = currentSpeed * 2.0;
-            else if (currentSpeed < 0.0)
-                Speed = currentSpeed / 2.0;
-            else
-                Speed = 0.125;
+            ChangeSpeed(2.0, 0.125);
         }
 
         /// <summary>
@@ -131,13 +117,22 @@
         /// </summary>
         public void DecSpeed()
         {
+            ChangeSpeed(0.5, -0.125);
+        }
+
+        /// <summary>
+        /// Scales a forward speed by forwardFactor and a backward speed by its inverse, so the
+        /// direction is kept; from pause the speed starts at speedFromPause.
+        /// </summary>
+        private void ChangeSpeed(double forwardFactor, double speedFromPause)
+        {
             double currentSpeed = _speed;
             if (currentSpeed > 0.0)
-                Speed = currentSpeed / 2.0;
+                Speed = currentSpeed * forwardFactor;
             else if (currentSpeed < 0.0)
-                Speed = currentSpeed * 2.0;
+                Speed = currentSpeed / forwardFactor;
             else
-                Speed = -0.125;
+                Speed = speedFromPause;
         }
 
         #region IJogShuttleController Members
